The source that this table object builds can be narrowed only by one free-text filter. A screen or export that wants a single Okres, or a span of them, has to write that condition into the filter text itself and merge it by hand with any filter it already has.

I want to give the object a lowest and a highest Okres, each optional and inclusive, and have every source it builds afterwards respect them together with the existing filter, whatever that filter contains. Objects with no limits must behave exactly as today.

GetSource hands five things to the DataEngine constructor: the database name, the field list, the safe table name, whereFilter and order. The only one that narrows the rows is whereFilter, a plain string passed on exactly as stored. The object therefore has no notion of a span of Okres, even though Okres is one of its own columns. Anyone who wants a span has to express it as text.

The need is real in the program. The units-of-measure menu already supplies a value called OkresMin, prepared through PrepareOkres, to a data source of this table, so bounding by Okres is something callers do. That menu probably has matching condition text somewhere, and any other screen wanting the same restriction has to repeat it. The awkward part is merging: if a screen already has a filter with an OR in it, gluing an Okres condition onto the end binds the AND to the last alternative only and lets through rows of other Okres values.

I settle on two nullable integers, minOkres and maxOkres, set together by one method, SetOkresLimits. Null on either side means that side is open, and passing null twice removes the limits. Two bounds cover both cases I care about: a single Okres is the same number given twice, and a span is two different numbers. A setter for one exact value would be a little simpler, but the existing use of a minimum suggests that open-ended spans matter too.

The other obvious route is to let SetWhereFilter fold the condition into the stored text straight away. I reject it because the result would then depend on the order of calls: a later SetWhereFilter would silently wipe the limits, and setting limits twice would stack conditions. Keeping the raw filter and the limits in separate fields and joining them only when a source is built avoids both problems. That joining sits in a small private property, LimitedFilter, next to the properties that already work out the table name.

I also consider passing the limits as parameters. The engine has ways to attach values, but callers attach their own to the sources of this table, and OkresMin is already one of their names, so a parameter of mine could collide with theirs. The limits are typed int?, so writing the digits into the condition is simple and leaves the caller's parameters alone. I format them with the invariant culture, so a negative bound always gets an ordinary minus sign; that is the only reason for the System.Globalization import.

Take a filter of "Log1=1 OR Log2=1" and a wish for Okres 5 only. Today the engine receives "Log1=1 OR Log2=1" and returns rows from every Okres; with " AND Okres=5" appended by hand, a row with Log1 set and Okres 4 still passes. With SetOkresLimits(5, 5) the engine receives "(Log1=1 OR Log2=1) AND Okres>=5 AND Okres<=5", and the row with Okres 4 is excluded. With no filter at all and SetOkresLimits(5, null), where the present code sends null, the new text is just "Okres>=5".

The no-limits case has to stay untouched, so LimitedFilter returns whereFilter itself before doing anything else when both bounds are null. A null stays null, an empty string stays an empty string, and no parentheses appear. Once a limit is set, a null or blank filter is left out altogether, because wrapping it would give an empty pair of parentheses, which is not valid SQL. If the lower bound is above the upper one, the condition simply matches nothing; I see no reason to swap the values or throw.

One assumption deserves a check. Wrapping the caller's text in parentheses works only if it is a bare condition, without a leading WHERE keyword. The name and the way the constructor takes it suggest that it is, but I should confirm this against DataEngine. Even if some caller passes something else, it is affected only when it also sets limits, and no caller does that yet.

The comment above whereFilter, fields and order says they are read only by GetSource and that a null reaches the engine as null. Neither holds in full once LimitedFilter reads the filter and limits can turn a null into a condition, so I correct it. The GetSource summary and the header also deserve a mention of the limits. Like the filter, they belong to the single instance, unlike the table name override, which is static.

A test should pin down the text that reaches the engine: unchanged for null, empty and ordinary filters without limits; each bound alone; both bounds; and an OR filter with both bounds, since that is where the parentheses matter. It should also show that changing the filter after the limits keeps the limits, and that clearing them with two nulls brings the original filter back. A source built earlier keeps the filter it was given, because the text is worked out at the moment GetSource runs.

@@ -5,10 +5,12 @@
  * inserts the whole row or, when a key pair is held, runs Insert or Update through DataEngine.
  * Update sends only the dirty columns and matches the row by the key pair last read or written, so
  * key columns can themselves be changed. The table name can be overridden for all instances
- * through the static SetSource and ResetSource pair.
+ * through the static SetSource and ResetSource pair. The rows that GetSource selects can be
+ * narrowed per instance by a free-text filter and by a lowest and highest Okres.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using KMPRuntime.Lang;
@@ -263,6 +265,35 @@
 	} 
 
 	/// <summary>
+	/// The filter that GetSource passes on. Without Okres limits it is whereFilter unchanged.
+	/// Otherwise whereFilter is put in parentheses, so an OR inside it cannot escape the limits.
+	/// </summary>
+	private string LimitedFilter {
+		get {
+			if (!minOkres.HasValue && !maxOkres.HasValue) {
+				return whereFilter;
+			}
+			StringBuilder filter = new StringBuilder();
+			if (whereFilter!=null && whereFilter.Trim().Length>0) {
+				filter.Append("(" + whereFilter + ")");
+			}
+			if (minOkres.HasValue) {
+				if (filter.Length>0) {
+					filter.Append(" AND ");
+				}
+				filter.Append(@"Okres>=" + minOkres.Value.ToString(CultureInfo.InvariantCulture));
+			}
+			if (maxOkres.HasValue) {
+				if (filter.Length>0) {
+					filter.Append(" AND ");
+				}
+				filter.Append(@"Okres<=" + maxOkres.Value.ToString(CultureInfo.InvariantCulture));
+			}
+			return filter.ToString();
+		} 
+	} 
+
+	/// <summary>
 	/// Static, so every instance and every thread sees the same list of overrides.
 	/// </summary>
 	private static List<string> tempSourceName = new List<string>();
@@ -272,12 +303,18 @@
 	private static string FORMAT_Plec = "X";
 
 	/// <summary>
-	/// Stored by SetFields, SetOrder and SetWhereFilter and read only by GetSource. A null means
-	/// the DataEngine receives null for that part.
+	/// Stored by SetFields, SetOrder and SetWhereFilter and used only to build the result of
+	/// GetSource. A null means the DataEngine receives null for that part, except that Okres
+	/// limits still produce a filter when whereFilter is null.
 	/// </summary>
 	private string whereFilter = null;
 	private string fields = null;
 	private string order = null;
+	/// <summary>
+	/// Inclusive Okres limits stored by SetOkresLimits. A null leaves that side open.
+	/// </summary>
+	private int? minOkres = null;
+	private int? maxOkres = null;
 	/// <summary>
 	/// The row this object was read from, set by ReadIdentity. When it is not null, Update copies
 	/// every written value back into it so the view matches the database.
@@ -830,6 +867,16 @@
 		tempSourceName.RemoveAt(tempSourceName.Count-1);
 	} 
 
+	/// <summary>
+	/// Limits later GetSource calls to rows with Okres from minOkres to maxOkres, both included.
+	/// The limits apply in addition to SetWhereFilter, in whichever order the two are called.
+	/// Passing null for both removes them.
+	/// </summary>
+	public virtual void SetOkresLimits(int? minOkres, int? maxOkres) {
+		this.minOkres = minOkres;
+		this.maxOkres = maxOkres;
+	} 
+
 	public virtual void SetFields(string fields) {
 		this.fields = fields;
 	} 
@@ -843,11 +890,11 @@
 	} 
 
 	/// <summary>
-	/// Builds a new DataEngine from the current fields, table name, filter and order each time it
-	/// is called. Nothing is cached between calls.
+	/// Builds a new DataEngine from the current fields, table name, filter, Okres limits and order
+	/// each time it is called. Nothing is cached between calls.
 	/// </summary>
 	public virtual DataEngine GetSource() {
-		DataEngine source = new DataEngine(databaseName, fields, SQLSafeSourceName, whereFilter, order);
+		DataEngine source = new DataEngine(databaseName, fields, SQLSafeSourceName, LimitedFilter, order);
 		return source;
 	}
 
